When the symbol dropdown has no rows to offer, it shows nothing but an empty grid area. A user who typed something that matches nothing cannot tell that from a list that is still filling or one that has failed. Let whoever hosts the dropdown supply a short message that appears inside the list while it is empty and goes away once rows arrive. It should be settable in code and in the designer. Dropdowns that supply no message must look and behave exactly as they do today.

The dropdown is a `UserControl` around a grid in virtual mode, so what the user sees depends entirely on the row count. With zero rows there are no cells to draw, and nothing in the grid's setup puts anything in their place. The result is a plain background, which says neither "no match" nor "not ready". The control itself produces that state as well: when it is hidden and a filler exists, `CmbSymbolDropdown_VisibleChanged` sets `RowCount` to 0.

The need is a piece of text the host can choose, because only the host knows what an empty list means in its context. `CmbSymbol2` creates a dropdown and initialises it, `FrmOrder` creates one of its own, and `CmbSymbolWithTypeDropdown` derives from the class. A fixed wording inside the control would change all of these at once, so I add an `EmptyText` property that starts as null and leaves every existing user alone. `ICmbSymbolDropdown` stays untouched, since extending it would oblige any other implementer to follow.

I considered two other ways to show the text. A fake row holding the message would be simple to draw, but it would be counted and could be selected, and the filler probably treats each row index as a real symbol. A `Label` laid over the grid would need its visibility kept in step with the rows and would take mouse input away from the grid. Painting in the grid's own `Paint` event avoids both: the row count stays honest, and the text is only pixels.

The handler returns at once if the text is null or empty, or if `dtg.RowCount` is above zero. Otherwise it draws inside the client rectangle shrunk by 6 pixels per side, which keeps the text off the grid's edge. It uses the grid's font and the foreground colour of the details column's cell style, so the message reads as secondary information and follows any restyling of that column. The text wraps at word boundaries, because a dropdown is narrow and a translated message may be long. I also pass `NoPrefix`, so that an ampersand in the message is shown as typed and not taken as a mnemonic marker.

Painting alone is not enough, because the grid may repaint only part of itself when its contents change, and fragments of the old message could stay behind. I therefore invalidate the whole grid when rows are added, when rows are removed and when it is resized, the last because centring and wrapping depend on the width. One handler taking plain `EventArgs` serves all three events, as C# allows that for delegates with more derived argument types. It does nothing when no text is set, so the default case gains no extra repainting.

Take a host that sets the text to "No matching symbols". With `RowCount` at 0, the present lines leave the grid blank, while the new ones draw that sentence centred near the top. With `RowCount` at 12, the paint handler returns before drawing and the rows look as they do now. If the host never sets the property, both counts give today's picture.

One timing point still has to be checked. Since hiding the control clears the rows, the message could show for a moment on reopening if the filler supplies its rows only after the dropdown is already visible. If the count goes from 0 to a positive number before the next paint, nothing is seen, because invalidation only requests a repaint. That is probably the usual order, and it matters only to hosts that opt in.

A test should pin down that `EmptyText` is null on a new control and that setting it leaves `RowCount` at 0. Rendering the grid to a bitmap with the text set and no rows should differ from the same rendering without text, and setting the property back to null should restore the blank picture. A case with rows present should show that the text makes no difference there.

@@ -13,6 +13,7 @@
     public class CmbSymbolDropdown : UserControl, ICmbSymbolDropdown
     {
         DtgDropdownFiller _filler;
+        string _emptyText;
 
         public CmbSymbolDropdown()
         {
@@ -61,6 +62,10 @@
             this.dtg.Size = new System.Drawing.Size(210, 195);
             this.dtg.TabIndex = 2;
             this.dtg.VirtualMode = true;
+            this.dtg.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.dtg_InvalidateEmptyText);
+            this.dtg.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.dtg_InvalidateEmptyText);
+            this.dtg.Resize += new System.EventHandler(this.dtg_InvalidateEmptyText);
+            this.dtg.Paint += new System.Windows.Forms.PaintEventHandler(this.dtg_Paint);
             // 
             // colSymbol
             // 
@@ -103,6 +108,26 @@
 
         internal DataGridView Dtg { get { return dtg; } }
 
+        /// <summary>
+        /// Text painted inside the list while it has no rows.
+        /// Nothing is painted when it is null or empty.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown inside the list while it has no rows.")]
+        [DefaultValue(null)]
+        public string EmptyText
+        {
+            get { return _emptyText; }
+            set
+            {
+                if (_emptyText == value)
+                    return;
+
+                _emptyText = value;
+                dtg.Invalidate();
+            }
+        }
+
         internal void Init(CmbSymbol2 cmb)
         {
             var dropdown = new DtgDropdownFiller();
@@ -121,6 +146,23 @@
                 _filler.Dtg.RowCount = 0;
         }
 
+        private void dtg_InvalidateEmptyText(object sender, EventArgs e)
+        {
+            // The grid may repaint only a part of itself, which would leave pieces of the text behind
+            if (!string.IsNullOrEmpty(_emptyText))
+                dtg.Invalidate();
+        }
+
+        private void dtg_Paint(object sender, PaintEventArgs e)
+        {
+            if (string.IsNullOrEmpty(_emptyText) || dtg.RowCount > 0)
+                return;
+
+            Rectangle bounds = Rectangle.Inflate(dtg.ClientRectangle, -6, -6);
+            TextRenderer.DrawText(e.Graphics, _emptyText, dtg.Font, bounds, colDetails.DefaultCellStyle.ForeColor,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+
         private System.ComponentModel.IContainer components = null;
         private TryCatchDataGridView dtg;
         private System.Windows.Forms.DataGridViewTextBoxColumn colSymbol;
